The annualised expenses and charge-out hours on the whole-of-life cost report are always scaled by how far today is into the financial year. A report run later over totals that stop at an earlier day, such as a closed year, therefore gets wrong annual figures, and a rerun never matches the first. Let the report state which day its totals run to. When no day is stated, results must stay as they are.

GetFinancialYearToDate takes DateTime.Now, asks FinancialYearHelper for the start of that financial year and returns the whole days between the two plus one. That count is what year-to-date totals are scaled by to reach 365 days. TotalExpenses and TotalChargeOutHours, however, are plain settable values, and nothing ties them to today. The calculation silently assumes they run up to the moment the property is read, and the caller has no way to say otherwise.

The error can be large. Take expenses of 1000 that cover the first 100 days of the year. Read on day 100, they annualise to 3650, which is right. Read on day 200 with the same totals, the divisor is 200 and the result is 1825. The year boundary is worse: 3650 spent over a full 365-day year, read on the first day of the next year, is divided by 1 and becomes 1332250. With the end day stated, the first case gives 3650 whenever it is read, and the second gives 3650 as well, because the divisor is 365 again.

I want an optional date on the item, next to the two totals it describes, since whoever fills in those totals is the one who knows what day they reach. I call it FiguresAsAt and make it a nullable DateTime, so that leaving it unset falls back to DateTime.Now and keeps the present results. A constructor argument would be a poorer fit: the totals are assigned through setters, and FleetExpenseIncomeReportWrapper derives from this class, so a setter reaches it without touching its construction. ReportParameters is another possible home, but that would mean changing a second type for something that belongs with the totals.

The same date has to go into both the financial year lookup and the subtraction. If only the subtraction used it, a day in last year would be measured against this year's start and the count could fall to zero or below. Using one local for both avoids that. The local is called startDateTime today although it marks the end of the span, so I rename it endDateTime while I am there. A time of day on the supplied date probably makes no difference, because only whole days are counted and the helper presumably returns midnight; that is worth checking. I don't reject future dates, since totals that include planned costs could reasonably run ahead of today. The comment about the clock has to change too, as it will hold only when no date is set.

A test should set the date to the financial year start plus 99 days with expenses of 1000 and expect 3650 whatever day it runs, then repeat that for charge-out hours. A second should use a date in an earlier financial year, to pin down that the start comes from that same year. The existing test of the annual total adds up with no expense term, so it should pass as it stands.

@@ -127,6 +127,13 @@
         }
         public double TotalExpenses { get; set; }
         public double TotalChargeOutHours { get; set; }
+        /// <summary>
+        /// Last day covered by TotalExpenses and TotalChargeOutHours. Set it when the totals stop
+        /// before today, for example at the end of a closed financial year, so that they are
+        /// annualised over the days they really cover. The financial year is the one this day
+        /// falls in. Leave it null when the totals run up to the current day.
+        /// </summary>
+        public DateTime? FiguresAsAt { get; set; }
         public double AnnualUtilization 
         {
             // Scales year-to-date expenses to 365 days: 1000 after 100 days gives 3650.
@@ -138,11 +145,14 @@
         }
         private int GetFinancialYearToDate()
         {
-            // Reads the current clock, so the same row yields different annualised figures on
-            // different days.
-            var startDateTime = DateTime.Now;
-            var startFinancialDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(startDateTime);
-            var yearToDay = startDateTime - startFinancialDate;
+            // Counts up to FiguresAsAt when it is set, so a later run over the same totals yields
+            // the same annualised figures. Otherwise this reads the current clock, and the same
+            // row yields different figures on different days.
+            var endDateTime = FiguresAsAt ?? DateTime.Now;
+            // The year start must come from the same date, or a day in an earlier financial year
+            // would be measured against the current one.
+            var startFinancialDate = FinancialYearHelper.Instance.GetFinancialYearStartDate(endDateTime);
+            var yearToDay = endDateTime - startFinancialDate;
             // Adding 1 counts the start day itself, so the first day of the financial year divides
             // by 1.
             return yearToDay.Days + 1;
